The post list has no idea when it has reached the end. Once the server returns an empty page, every later request for the next page still shows the busy indicator, goes to the server and asks for an even higher page number, which is also empty. This repeats each time the user scrolls to the bottom.

Paging should stop for the current list once a page comes back empty. The view model should expose that state so the page can show that there is nothing more to load. Starting a new list, whether by refresh, returning to the home feed or choosing a category, should allow paging again.

Today FetchNextPage always does two things. It sets IsBusy to true and starts FetchOffersFromServer with nextPageNumber on a background task. FetchOffersFromServer asks RequestHelper.GetPosts for that page. If listNumber has not changed, it sets nextPageNumber to pageNumber + 1 and posts an action to the main thread. That action appends posts not already in Posts and clears IsBusy. Nothing looks at whether the page held anything. An empty result simply adds nothing, and the page number still moves forward.

Take a home feed that has three pages. Page 1 comes from Initialize, and pages 2 and 3 come from FetchNextPage. The next FetchNextPage asks for page 4 and gets an empty list. nextPageNumber becomes 5 and IsBusy goes back to false. When the list view hits the bottom again, FetchNextPage asks for page 5, then 6, and so on. Each call is a wasted request and a busy flicker. The app never learns the feed is exhausted, so the page has no state it could use to show an end-of-list footer.

I want a hasMorePages field that starts true, plus a public HasMorePages property with a private setter. The setter raises RaisePropertyChanged like the other properties, so the page can bind to it. The main-thread action in FetchOffersFromServer sets it to false when result.Count is 0. It does this after the existing listNumber check, so an empty page from an abandoned list cannot end the new one. FetchNextPage returns at once when HasMorePages is false. The check comes before IsBusy = true, so the busy flag is not raised with nothing to clear it. Initialize sets HasMorePages back to true right after bumping listNumber. RefreshHomePage, InitializeCategoryFilter and RefreshPostsCommand all go through Initialize, so every way of starting a list re-enables paging.

I also thought about using "no new posts were added" as the end signal instead of an empty result. Contains compares by Id, so a page made only of posts already shown adds nothing. That page does not prove the server is finished, though. Overlap between pages can happen when new posts shift the paging while the user scrolls, and stopping there would hide later pages. An empty result is the only sign that clearly means there is nothing past this point, so I use that.

I set the flag inside the Device.BeginInvokeOnMainThread action, not right after the await. The property raises a change notification that a binding will react to, so it belongs on the main thread with the Posts updates. It also sits behind the second listNumber check, which already guards against Initialize running between queuing and execution. nextPageNumber still moves forward after an empty page. That does no harm, because FetchNextPage will not use it until Initialize resets it to 0.

Some cases stay as they are. If page 1 itself is empty, for example a category with no posts, HasMorePages becomes false right after the Initialize fetch and scrolling does nothing. If FetchNextPage is called twice before the empty page's result arrives, both requests still go out. The flag only takes effect once a result has been applied. That overlap is a separate matter of concurrent paging, and I am not trying to solve it here. The category refresh check after the main-thread action is unaffected, since Any over an empty list is false.

The comment at the top of the class describes FetchNextPage as always continuing from nextPageNumber. I will extend it so it says FetchNextPage stops once a page of the current list comes back empty, and that the main-thread step marks that end. The doc comment on nextPageNumber stays accurate. Other code probably reaches this view model through the locator's Main instance. Adding a read-only property does not disturb that, and the Analytics message is untouched.

A test should stub GetPosts to return two non-empty pages and then an empty one. It should check that HasMorePages turns false after the empty page. It should also check that a further FetchNextPage neither calls GetPosts nor sets IsBusy. A second test should call Initialize after that point and see HasMorePages true again, with page 1 requested. A third should start a fetch that will return empty, call Initialize before it finishes, and confirm the stale empty result leaves HasMorePages true for the new list.

@@ -2,10 +2,11 @@
  * Loads pages of posts into Posts, either for the home feed when no category is selected or for
  * one chosen category. Initialize resets paging, clears the list, bumps listNumber, sets the title
  * and starts a fetch of page 1 in the background without awaiting it. FetchNextPage continues from
- * nextPageNumber. FetchOffersFromServer awaits RequestHelper.GetPosts and drops the result if
- * listNumber changed in the meantime. Otherwise it appends unseen posts on the main thread and, if
- * any post has category ids but no Category, asks the category page view model to reload
- * categories.
+ * nextPageNumber, unless a page of the current list has already come back empty, in which case it
+ * does nothing. FetchOffersFromServer awaits RequestHelper.GetPosts and drops the result if
+ * listNumber changed in the meantime. Otherwise it appends unseen posts on the main thread, marks
+ * the end of the list when the page is empty and, if any post has category ids but no Category,
+ * asks the category page view model to reload categories.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -40,6 +41,12 @@
         /// Counts the lists Initialize has started, so a fetch begun for an earlier one is dropped.
         /// </summary>
         private int listNumber = 0;
+
+        /// <summary>
+        /// False once the server has returned an empty page for the current list, so FetchNextPage
+        /// stops requesting pages past the end. Initialize sets it back to true.
+        /// </summary>
+        private bool hasMorePages = true;
         #endregion
 
         #region Public Properties
@@ -48,6 +55,11 @@
         public ObservableCollection<Post> Posts { get => posts; }
         public bool IsBusy { get => isBusy; set { isBusy = value; RaisePropertyChanged(); } }
         public bool IsRefreshing { get => isRefreshing; set { isRefreshing = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// Lets the page show that the end of the current list has been reached.
+        /// </summary>
+        public bool HasMorePages { get => hasMorePages; private set { hasMorePages = value; RaisePropertyChanged(); } }
 
         #endregion
 
@@ -74,6 +86,8 @@
             // Bumping the counter makes any fetch still in flight for the old list discard its
             // result.
             listNumber++;
+            // A new list starts with no known end, so paging is allowed again.
+            HasMorePages = true;
             SetTitle();
             // Uses the default page number of 1.
             Task.Run(async () => { FetchOffersFromServer(); });
@@ -81,6 +95,10 @@
 
         public void FetchNextPage()
         {
+            // The server has already returned an empty page for this list, so there is nothing
+            // further to load and IsBusy is left untouched.
+            if (!HasMorePages)
+                return;
             IsBusy = true;
             Task.Run(async () => { FetchOffersFromServer(nextPageNumber); });
         }
@@ -108,6 +126,9 @@
                     if (!Posts.Contains(item))
                         Posts.Add(item);
                 }
+                // An empty page means the server has no posts past this one for the current list.
+                if (result.Count == 0)
+                    HasMorePages = false;
                 // A discarded fetch leaves IsBusy as it is, and the current fetch clears it.
                 IsBusy = false;
             });
